When an outside program started by the test helper hangs, the whole test run hangs with it. This can happen when a database client waits for a password or a server never answers. Runs of outside programs should fail after a bounded wait, with a message naming the program. A test that needs more time, or no limit at all, should be able to ask for it.

The `run` helper starts a process and redirects all three streams. It writes the optional input and closes standard input. It then starts an asynchronous read of standard error, reads standard output synchronously with `ReadToEnd`, and calls `WaitForExit()` with no argument. Both waits are unbounded. `ReadToEnd` on standard output only returns once the child closes that stream. A client such as `mysql` that stops to prompt, or a server connection that never completes, keeps the test blocked forever. xUnit then reports nothing at all instead of a failure. Test parallelization is disabled in this assembly, so one stuck process also stalls every test queued after it.

Passing a number to `WaitForExit` is not enough on its own. The synchronous `ReadToEnd` before it would still block until the child exits, so the timeout would never be reached. I make both streams asynchronous, the way standard error already is. Then `WaitForExit(iTimeout)` is the only wait, and it returns false when the limit passes. In that case I kill the process and fail with a message that names the program, the arguments and the limit in milliseconds. The kill sits in a try that swallows `InvalidOperationException`, because the process may exit between the failed wait and the kill.

Killing the child also closes its pipes, so the pending read tasks complete and nothing is left reading into the void. On the normal path I keep the parameterless `WaitForExit()` after the timed one. Once the process has exited it returns at once, and it makes sure the exit code is settled. Then `oOutput.Result` gives exactly what `ReadToEnd` gave before. The non-zero exit check and its message stay the same.

The limit is a new optional last parameter, `iTimeout`. Its default is a constant of 60000 milliseconds, so that a test can refer to it or pass a multiple of it. A `const` is needed because C# default arguments must be compile-time constants. Existing calls such as `run("mysql", "-u quatevik -pquatevik", null, sSql)` compile unchanged and now get the one-minute bound. `WaitForExit` treats -1 as infinite, so a caller that truly must wait forever can pass -1, and the doc comment says so. The summary comment is extended, because "failing on a non-zero exit" no longer covers every failure.

Two examples. Today, a `php` run that returns in two seconds with exit code 0 gives back its output, and under the new lines it gives the same output. Today, a `mysql` run that waits on a prompt never returns. Under the new lines, after 60000 ms it is killed and the test fails with "mysql -u quatevik -pquatevik did not finish within 60000 ms". A test can pin this down by running a command that sleeps longer than a small `iTimeout` and asserting that the helper throws, and by checking that a quick command still returns what it printed.

@@ -39,6 +39,11 @@
     </Table>
   </Module>
 </Schema>";
+
+        /// <summary>
+        /// The milliseconds a run of an outside program may take before it is killed
+        /// </summary>
+        public const int RUN_TIMEOUT = 60000;
 
         /// <summary>
         /// Method to get a new empty folder
@@ -85,10 +90,11 @@
         }
 
         /// <summary>
-        /// Method to run a program, failing on a non-zero exit
+        /// Method to run a program, failing on a non-zero exit or when it runs longer than the timeout
         /// </summary>
+        /// <param name="iTimeout">The milliseconds to wait before killing the program, -1 to wait forever</param>
         /// <returns>What it printed</returns>
-        public static string run(string sProgram, string sArguments, string sFolder = null, string sInput = null)
+        public static string run(string sProgram, string sArguments, string sFolder = null, string sInput = null, int iTimeout = RUN_TIMEOUT)
         {
             ProcessStartInfo oInfo = new ProcessStartInfo(sProgram, sArguments);
             oInfo.UseShellExecute = false;
@@ -99,8 +105,20 @@
                 if (sInput != null) oProcess.StandardInput.Write(sInput);
                 oProcess.StandardInput.Close();
                 System.Threading.Tasks.Task<string> oError = oProcess.StandardError.ReadToEndAsync();
-                string sOutput = oProcess.StandardOutput.ReadToEnd();
+                System.Threading.Tasks.Task<string> oOutput = oProcess.StandardOutput.ReadToEndAsync();
+                if (!oProcess.WaitForExit(iTimeout))
+                {
+                    try
+                    {
+                        oProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    Assert.True(false, sProgram + " " + sArguments + " did not finish within " + iTimeout + " ms");
+                }
                 oProcess.WaitForExit();
+                string sOutput = oOutput.Result;
                 Assert.True(oProcess.ExitCode == 0, sProgram + " " + sArguments + " failed: " + sOutput + oError.Result);
                 return sOutput;
             }
